Do and Logged in the test scene helper each carry their own copy of the same bookkeeping: make a text buffer, let something write into it, hand back its text. That hides the part that differs, which is running the player commands or borrowing the console. Have that bookkeeping stated once, so each method shows only its own job. Signatures, returned text and failures must stay as they are.

Do makes a StringWriter, gives it to a Commands, runs each line followed by Host.Step, asserts that Host.Exceptions is empty and returns the writer's text. Logged makes another StringWriter, installs it as the console output, calls Do, puts the old console back and returns that second writer's text. The opening and closing statements are the same idea under two names, output and log. A reader has to sort out which buffer is returned in each method, and that matters because in Logged the text that Do returns is deliberately ignored.

I want one private helper that takes an action, hands it a new StringWriter and returns what has been written. Do then becomes the command loop and the assertion, and Logged becomes the console swap around Do. I type the action's parameter as StringWriter and not the wider TextWriter, because StringWriter is what Commands receives today and I have no reason to rely on anything broader. Folding the two methods into one that captures both streams would be shorter still, but plain Do would then redirect the console as well, which it does not do now. Logged keeps calling Do, so the loop and the exception check still live in one place.

Take Do("wait 1", "look"), which a test uses to check that the text starts with "[HomeScreen]". Today both commands run against one writer, with one Host.Step after each, and the writer's text is returned after the assertion. With the helper the same two commands and two steps happen in the same order, the assertion still comes before the text is read, and the same string comes back. For Logged("wait 6") there are two buffers both before and after: the inner one takes what the command prints and is dropped, the outer one takes what reaches the console and is returned.

The failure path needs the most care. If a command throws or the assertion fails inside Logged, the finally block must restore the earlier console output before the exception leaves. That block stays inside the action, so it still runs first, and the helper catches nothing, so the same exception reaches the test. Nesting is safe too, since every call to the helper makes its own writer and no static state is shared. With no lines at all, Do still runs its assertion and returns whatever the writer holds.

Callers pass loose strings or an array through params, and both public signatures keep that form, so no test has to change. The existing tests that compare printed or logged text already exercise both paths. If I were to pin one more thing down, it would be that Console.Out is the same writer after Logged as before it, including when the run fails, because a leaked redirect would quietly swallow the output of later tests.

@@ -31,9 +31,8 @@
 
     /// <summary>Runs player commands, each followed by a frame as the player does; returns what they printed.
     /// Fails when the game threw meanwhile (the engine logs and swallows it).</summary>
-    public static string Do(params string[] lines)
+    public static string Do(params string[] lines) => Written(output =>
     {
-        var output = new StringWriter();
         var commands = new Commands(output);
         foreach (var line in lines)
         {
@@ -41,19 +40,16 @@
             Host.Step();
         }
         Xunit.Assert.Empty(Host.Exceptions);
-        return output.ToString();
-    }
+    });
 
     /// <summary>Runs player commands and returns what the game logged meanwhile.</summary>
-    public static string Logged(params string[] lines)
+    public static string Logged(params string[] lines) => Written(log =>
     {
         var stdout = Console.Out;
-        var log = new StringWriter();
         Console.SetOut(log);
         try { Do(lines); }
         finally { Console.SetOut(stdout); }
-        return log.ToString();
-    }
+    });
 
     /// <summary>The screen point of a stage point moved by (dx, dy), as the player's pointer commands take it.</summary>
     public static string At(Vector3 world, float dx = 0, float dy = 0)
@@ -73,4 +69,12 @@
 
     /// <summary>A later launch on the same phone: the scene is torn down and built again.</summary>
     public static GameScene Relaunch() { Host.Reset(); return GameScene.Start(); }
+
+    /// <summary>The text an action writes to the new writer it is given.</summary>
+    private static string Written(Action<StringWriter> write)
+    {
+        var writer = new StringWriter();
+        write(writer);
+        return writer.ToString();
+    }
 }
